The summon handler repeats itself heavily. Subtracting recipe materials is written out six times, once for each condition id from 12 to 17. Each copy differs only in the id, so a change to how one material is spent has to be made six times, and it is easy for one copy to drift.

The copying of overlap rewards into the result also appears twice, once for cats and once for birds.

I'd like this logic stated once. Every summon, material count, boost use and overlap reward must come out exactly as it does today.

In DoSuccess, when the recipe exists in master data, the code asks master data for the condition of the recipe at a fixed id and subtracts `quantity * RepeatNum` from the user's SummonMaterial. It does this for ids 12, 13, 14, 15, 16 and 17. Each block reassigns the shared `tagData` local, checks it for null and calls `SubNum` with the same literal id. The six blocks are identical apart from that number. A comment on the first block even says the step repeats for ids 12 to 17. That is a sign the code is really a loop written out by hand.

Further down, the summon loop copies overlap rewards into `resultData.OverlapDatas` in two places. One is the branch where an already-owned cat is merged. The other is the branch where an already-owned bird replaces its ToriList entry. Both check `data.overlap_reward` for null, walk it, skip null entries and add the rest. The ten lines are the same in both places.

For the materials, I want one `for` loop over the id range, with the per-id lookup and subtraction inside. I'll give the two ends of the range names on the class, first and last summon material id, set to 12 and 17. That way the range is written once and means something, instead of being two bare numbers inside DoSuccess. The loop goes from the first id up to and including the last, using `<=`, so it visits exactly 12 through 17 in the same order as today. The bound must be inclusive: `<` would silently drop material 17.

`tagData` moves into the loop body, because nothing outside the loop reads it. The comment about RepeatNum scaling moves to the loop, and it loses the sentence about the step repeating, which would no longer describe the code. One thing still has to be checked. `GetSummonsConditionData` and `SubNum` are called with integer literals today, and they probably take `int` ids. If either took a narrower type, a literal would convert implicitly but an `int` variable would not. I'm assuming they are `int`, which is the natural type for these ids.

I considered driving the deduction from `recipeConditionMap`, which is built and cleared but never filled. But that would change which ids get looked up, and the map comes from somewhere I'd rather not reinterpret. I also considered an array of the six ids. A contiguous range is simpler and matches the existing comment, so the loop with named bounds wins.

For the overlap rewards I'll add a small private static helper. It takes the result and the reward sequence, returns early on null, and adds every non-null reward. Both branches then call it right where the inline block was. The parameter is `IEnumerable<Network.Api.DataModel.Reward>`. That is already in scope through `System.Collections.Generic`, and it accepts whatever collection `overlap_reward` is, whether an array or a list. `OverlapDatas.Add(reward)` compiles today, so the elements are `Reward` or something assignable to it, and covariance covers a list of a derived type. The helper is private, so no caller's view of the class changes.

The ordering effects stay put. In the cat branch, the call comes after `IsNyankoSkillUp` is set and after the list entry is replaced, as the inline block did. In the bird branch, it sits between the ToriList insert and `IsToriSkillUp = true`, as before. OverlapDatas is still filled only in the already-owned branches. So SummonDirector, which reads `OverlapDatas[0]`, sees the same contents.

Here is one example. Suppose the recipe has conditions at 12 with quantity 5 and at 15 with quantity 2, none at the other ids, and RepeatNum is 10. Today the first block subtracts 50 from material 12. The blocks for 13 and 14 find null and skip, the block for 15 subtracts 20, and 16 and 17 skip. With the loop, iterations 12 through 17 do the same lookups in the same order: 50 from 12, 20 from 15, nothing elsewhere. If the recipe is missing from master data, the whole loop sits inside the same `null != recipeData` check, so nothing is subtracted, as now.

Now take a duplicate cat whose `overlap_reward` holds two rewards with a null between them. Today both non-null rewards land in OverlapDatas in order. Through the helper, the same two land in the same order. If `overlap_reward` is null, both versions leave OverlapDatas empty.

A test should pin down a few things. A recipe with conditions at both ends of the range, 12 and 17, should get both subtracted, scaled by RepeatNum. That catches an off-by-one in the bound. A missing recipe should leave all materials untouched. For overlaps, a merged cat and an owned bird should each collect their non-null overlap rewards in order, and a new cat or bird should collect none. The boost decrement, cheat item counts, money and the order of ResultDataList are not part of this work and should come out unchanged.

@@ -90,6 +90,12 @@
 	public class ApiReqSummonsDo : ApiReqBase
 	{
 		/// <summary>
+		/// 消費する召喚素材の条件IDの範囲（両端を含む）
+		/// </summary>
+		private const int FirstSummonMaterialId = 12;
+		private const int LastSummonMaterialId = 17;
+
+		/// <summary>
 		/// 召喚レシピID
 		/// </summary>
 		public int RecipeId { get; set; }
@@ -140,46 +146,17 @@
 				{
 					recipeConditionMap.Clear();
 
-					SummonsConditionData tagData = null;
-
 					//ユーザーの召喚素材を消費
-					tagData = SingletonBase<Data.MasterData>.Instance.GetSummonsConditionData(RecipeId, 12);
-					if (null != tagData)
-					{
-						// Each condition's quantity is per summon, so it is multiplied by
-						// RepeatNum; a quantity of 5 with RepeatNum 10 subtracts 50. The same step
-						// repeats for ids 12 to 17, and a missing condition skips that id.
-						SingletonBase<Data.UserData>.Instance.SummonMaterial.SubNum(12, tagData.quantity * RepeatNum);
-					}
-
-					tagData = SingletonBase<Data.MasterData>.Instance.GetSummonsConditionData(RecipeId, 13);
-					if (null != tagData)
-					{
-						SingletonBase<Data.UserData>.Instance.SummonMaterial.SubNum(13, tagData.quantity * RepeatNum);
-					}
-
-					tagData = SingletonBase<Data.MasterData>.Instance.GetSummonsConditionData(RecipeId, 14);
-					if (null != tagData)
-					{
-						SingletonBase<Data.UserData>.Instance.SummonMaterial.SubNum(14, tagData.quantity * RepeatNum);
-					}
-
-					tagData = SingletonBase<Data.MasterData>.Instance.GetSummonsConditionData(RecipeId, 15);
-					if (null != tagData)
-					{
-						SingletonBase<Data.UserData>.Instance.SummonMaterial.SubNum(15, tagData.quantity * RepeatNum);
-					}
-
-					tagData = SingletonBase<Data.MasterData>.Instance.GetSummonsConditionData(RecipeId, 16);
-					if (null != tagData)
-					{
-						SingletonBase<Data.UserData>.Instance.SummonMaterial.SubNum(16, tagData.quantity * RepeatNum);
-					}
-
-					tagData = SingletonBase<Data.MasterData>.Instance.GetSummonsConditionData(RecipeId, 17);
-					if (null != tagData)
-					{
-						SingletonBase<Data.UserData>.Instance.SummonMaterial.SubNum(17, tagData.quantity * RepeatNum);
+					// Each condition's quantity is per summon, so it is multiplied by
+					// RepeatNum; a quantity of 5 with RepeatNum 10 subtracts 50. A missing
+					// condition skips that id.
+					for (int materialId = FirstSummonMaterialId; materialId <= LastSummonMaterialId; materialId++)
+					{
+						SummonsConditionData tagData = SingletonBase<Data.MasterData>.Instance.GetSummonsConditionData(RecipeId, materialId);
+						if (null != tagData)
+						{
+							SingletonBase<Data.UserData>.Instance.SummonMaterial.SubNum(materialId, tagData.quantity * RepeatNum);
+						}
 					}
 				}
 
@@ -245,16 +222,7 @@
 							nekoList.Insert(index, data.merge_main_character);
 							resultData.IsNyankoSkillUp = true;
 							// 超えて捨てたアイテム
-							if (data.overlap_reward != null)
-							{
-								foreach (var reward in data.overlap_reward)
-								{
-									if (reward != null)
-									{
-										resultData.OverlapDatas.Add(reward);
-									}
-								}
-							}
+							AddOverlapRewards(resultData, data.overlap_reward);
 						}
 					}
 
@@ -279,16 +247,7 @@
 							SingletonBase<Data.UserData>.Instance.ToriList.RemoveAt(index);
 							SingletonBase<Data.UserData>.Instance.ToriList.Insert(index, data.support_character);
 							// 超えて捨てたアイテム
-							if (data.overlap_reward != null)
-							{
-								foreach (var reward in data.overlap_reward)
-								{
-									if (reward != null)
-									{
-										resultData.OverlapDatas.Add(reward);
-									}
-								}
-							}
+							AddOverlapRewards(resultData, data.overlap_reward);
 
 							resultData.IsToriSkillUp = true;
 						}
@@ -344,6 +303,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 超えて捨てたアイテムを結果に追加する（nullの要素は除く）
+		/// </summary>
+		private static void AddOverlapRewards(SummonsDoResult resultData, IEnumerable<Network.Api.DataModel.Reward> overlapRewards)
+		{
+			if (overlapRewards == null)
+			{
+				return;
+			}
+
+			foreach (var reward in overlapRewards)
+			{
+				if (reward != null)
+				{
+					resultData.OverlapDatas.Add(reward);
+				}
+			}
+		}
+
 		protected override void DoFailed()
 		{
 		}
